Several small decisions in the difficulty button are spelled out more than once. The enum-name label is written in two separate fallback branches, the check for whether a tap is allowed goes through a flag set in two places and then nested conditions, and the completion switch lists both of its states in full. Someone changing one branch can easily miss its twin. Please make each of these decisions read as a single statement. Nothing visible may change: labels with and without a background material, which taps reach the callback, and the text/completion-mark swap must all stay as they are.

Three methods on this button answer simple questions at more length than the questions need. SetDifficulty picks a label, OnPushButton decides whether a tap counts, and SetComplete swaps the difficulty text for the complete mark. In each one the same outcome is written in more than one branch, so a reader has to compare branches to learn that they agree. That is the whole need here: nothing misbehaves today, but the shape invites a later change that touches one copy and forgets the other.

The label is the clearest case. SetDifficulty has four SetLabel calls, and two of them are identical, passing difficulty.ToString(): one for a non-carnival difficulty when the background material exists, one for when it does not. The enum name is really the default, and the carnival names are the exceptions. I want the code to say so: start from the enum name, let the C_HARD and C_EXPERT branches replace it, and set the text once at the end.

The carnival mapping has to stay inside the material branch. The comment there states that without a background material the carnival names are not applied and the label shows the enum name as it is. Pulling the mapping out into an unconditional lookup would be tidier still, but it would turn C_HARD into HARD on a button with no material, which is a visible change and not what is wanted. So with a material C_HARD gives HARD today and gives HARD afterwards; without one it gives C_HARD both times. EASY gives EASY in either situation. The only difference is that the enum name is also computed for the two carnival values and then overwritten, which is harmless.

The tap check starts from a false flag and raises it in one of two branches, the first requiring user data and the second requiring its absence. Since those two conditions split on the same null test, the answer is one choice: with user data, look at the status; without it, look at the difficulty. A conditional expression on userLiveData says exactly that, and the two nested ifs after it, one for the flag and one for selectAction, collapse into a single condition.

I considered a shorter form that only compares the status through a null-conditional access, but that loses a case. With no user data the comparison against UNPLAYABLE would come out true, so a button whose difficulty is NONE would start forwarding taps. Working the cases through: no user data and EASY is enabled under the present lines and the new ones; no user data and NONE is disabled under both; user data with status UNPLAYABLE is disabled under both even when the difficulty is HARD, because the difficulty is only consulted when user data is missing. The comment about isPlayable not being consulted stays true as well, and I leave that quirk alone.

SetComplete is the simplest. Its two branches make the same two calls with opposite booleans, so the parameter can drive both directly: the text gets the negation, the mark gets the value itself. For true, the text goes off and the mark comes on; for false, the reverse. I keep the text call ahead of the mark call, as both branches have it now.

Callers should notice nothing. Other parts of the program initialise the button from master data or from a bare difficulty with no callback, and a null selectAction still means that an enabled tap does nothing. No signature changes, and the existing comments in these places still describe what happens, so none of them needs rewording.

If tests are added around this, the cases worth pinning are the ones where a careless simplification would slip: the C_HARD and C_EXPERT labels both with and without a background material, a tap with no user data and difficulty NONE, a tap with UNPLAYABLE user data and an ordinary difficulty, and a switch to complete and back so that both objects are checked in each state. The plain cases follow from those.

@@ -172,6 +172,7 @@
     void SetDifficulty(AppDefine.LIVE_DIFFICULTY difficulty)
     {
         this.difficulty = difficulty;
+        string label = difficulty.ToString();
 
         // Without a background material, neither the colours nor the carnival label mapping are
         // applied, and the label shows the enum name as it is, e.g. C_HARD.
@@ -193,21 +194,15 @@
             // only the colours and decorations mark carnival mode.
             if (difficulty == AppDefine.LIVE_DIFFICULTY.C_HARD)
             {
-                txtDifficult.SetLabel("HARD");
+                label = "HARD";
             }
             else if (difficulty == AppDefine.LIVE_DIFFICULTY.C_EXPERT)
             {
-                txtDifficult.SetLabel("EXPERT");
+                label = "EXPERT";
             }
-            else
-            {
-                txtDifficult.SetLabel(difficulty.ToString());
-            }
-        }
-        else
-        {
-            txtDifficult.SetLabel(difficulty.ToString());
-        }
+        }
+
+        txtDifficult.SetLabel(label);
     }
 
     public void InitDifficultyButton(UserLiveData userLiveData, Action<LiveDifficultyButton> selectAction = null)
@@ -240,21 +235,12 @@
         // A tap counts as enabled when user data exists and is not UNPLAYABLE, or when there is no
         // user data and the difficulty is not NONE. isPlayable itself is not consulted, so a
         // button set by InitDifficultyButton(EASY, false) with a callback still forwards taps.
-        bool liveEnable = false;
-        if (userLiveData != null && userLiveData.status != AppDefine.LIVE_PLAY_STATE.UNPLAYABLE)
-        {
-            liveEnable = true;
-        }
-        else if (userLiveData == null && difficulty != AppDefine.LIVE_DIFFICULTY.NONE)
-        {
-            liveEnable = true;
-        }
-        if (liveEnable == true)
-        {
-            if (selectAction != null)
-            {
-                selectAction(this);
-            }
+        bool liveEnable = userLiveData != null
+            ? userLiveData.status != AppDefine.LIVE_PLAY_STATE.UNPLAYABLE
+            : difficulty != AppDefine.LIVE_DIFFICULTY.NONE;
+        if (liveEnable && selectAction != null)
+        {
+            selectAction(this);
         }
     }
 
@@ -273,16 +259,8 @@
     void SetComplete(bool isComplete)
     {
         // A completed live swaps the difficulty text for the complete mark.
-        if (isComplete)
-        {
-            txtDifficult.SafeActive(false);
-            gmoComplete.SafeActive(true);
-        }
-        else
-        {
-            txtDifficult.SafeActive(true);
-            gmoComplete.SafeActive(false);
-        }
+        txtDifficult.SafeActive(!isComplete);
+        gmoComplete.SafeActive(isComplete);
     }
 
 }
